When Text changes while someone is typing in an EditBoxBase field, the half-typed entry is overwritten, so a box showing a live value can hardly be edited. Typed text should survive such changes until it is committed or dropped; Escape should then show the current Text. Pressing the drag handle should commit the typed text first, so the drag starts from it. A change of IsMixed should drop it, because the box then stands for other values. Styles need to see that uncommitted text exists, and host code needs to commit or drop it itself.

The trouble sits in OnTextChanged. Whenever Text gets a new value and the template's text box exists, the callback writes that value straight into the field. It never asks whether the user has typed something that has not been handed on yet. For a box at rest that is right, but in the middle of an entry it destroys the user's work without any sign.

A concrete case: Text is "10", the user has typed "12" and not pressed Return, and the host sets Text to "11". Under the present lines the field at once reads "11" and the "12" is gone. If the user now presses Return, Commit compares "11" with "11", finds no difference and never calls OnTextEntered. With the new lines the field still reads "12", and Return compares "12" with "11" and passes "12" to OnTextEntered. If the user presses Escape instead, the field shows "11", the Text of that moment and not the one from when typing began.

To get there the box has to know that the field holds something of the user's. I define that as a state: the field has the keyboard focus and its text differs from Text. A handler for the text box's TextChanged event works it out afresh on every change. Typing back to the original value, or undoing, therefore ends the state by itself, and the box follows Text again. The price is that an entry which happens to equal Text for a moment is not protected at that moment. I accept that, since nothing would be committed from it anyway.

The alternative is a plain flag, set on the first keystroke and cleared on commit. It would cover that moment, but it would also count any write to the field as typing. The class hands its text box to derived classes through TextField, so one of them may write to it directly. Comparing with Text and requiring the keyboard focus makes such writes mostly harmless. Whether NumericBox or NumericUpDown does write to the field that way still has to be checked.

Another tempting route is to ignore Text changes whenever the field has the focus. That is simpler, but it freezes the display for a user who has merely clicked into the field, and also right after Return, where the focus stays put and the text is selected. A live value should go on updating in both cases. Only typed text deserves protection, not focus.

The state becomes a read-only dependency property, HasPendingText, because a style trigger can then mark a field that is waiting for Return. A plain CLR property would not notify the template. The setter is private and goes through the key, so no outside code can claim typed text that does not exist. I choose the name to describe the text rather than a mode, which also makes a clash with a member of a derived class such as EditTextBlock less likely.

Once outside changes no longer win, the drag handle needs care. Suppose "12" is pending over a Text of "10" and the user starts dragging. If the text simply stayed protected, the field would read "12" all through the drag while the value moved, and losing the focus afterwards would commit "12" over the dragged result. That would be worse than today. So pressing the handle has to settle the typed text first, and committing is the natural choice: the user typed 12 and now adjusts from there.

I do this with a class handler for DragStartedEvent registered in the static constructor. Class handlers run before instance handlers on the same element, so anyone listening to DragStarted on the box finds the typed text already handed on when noting a starting value. Overriding something on the handle itself is not an option from here, and asking every listener to commit first would scatter the rule. A handler attached directly to the Panner inside a template would probably still run earlier, since the event bubbles up from there.

IsMixed is the second place where protection could do harm. When the flag flips, the box stands for a different set of values, and text typed for the earlier ones should not end up committed to the new ones. So an actual change of IsMixed drops the typed text before UpdateText runs. Setting it to the value it already has does not, because a host may well assign it on every refresh, and that must not disturb an entry in an empty mixed field. For a plain box, whose UpdateText does nothing, this means that text which stays in the field today is dropped.

There remains a case the box cannot recognise: the host points it at another object while IsMixed stays the same and the focus does not move. For that the host needs to end the entry itself, so committing and dropping become public as CommitPendingText and DiscardPendingText. Both are safe before the template is applied. Return, Escape and the loss of focus use the same two methods, so there is only one meaning of each.

The order inside the commit matters. The pending state has to be cleared before OnTextEntered is called, because the derived box sets Text in response, and that new Text must reach the field. If the state were still on, OnTextChanged would hold the change back. The typed string is read first, so nothing that happens during the call can alter what is handed over. The comparison with Text stays as it is, so an unchanged field still calls nothing, and text that is not taken still disappears when Text is shown again.

Showing Text goes through one small private method that writes the field and then clears the state. The explicit clearing is needed because the text box raises no TextChanged when it already holds the same string, for instance when the host sets Text to exactly what the user typed. In that case OnTextChanged treats the entry as settled. A null Text is compared as an empty string, since the text box reports an empty string after being given null, and an empty field should not look typed in.

On a new template the old text box gets the extra handler detached along with the other two, and the new one starts from Text with the state cleared. Typed text is lost there, as it is now. Carrying it over would put uncommitted text into a field without the focus, where nothing would commit it until the user went in and out again.

A test should pin down the "10", "12", "11" sequence for Return, for Escape and for the loss of focus, checking both the field and the string OnTextEntered receives. It should also check that a focused but untouched field follows Text, that a DragStarted listener sees the committed value, that flipping IsMixed empties the pending state while assigning the same value leaves it alone, and that Text set to the typed string turns HasPendingText off. These tests need a shown window, because the state depends on real keyboard focus.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A text field with a drag handle (a Panner) beside it, the base of the value boxes. Dragging
     /// the handle raises DragStarted, DragDelta and DragCompleted; text typed in the field is
-    /// committed by Return or when the field loses the keyboard focus, and Escape restores Text.
+    /// committed by Return, when the field loses the keyboard focus or when a drag starts, and
+    /// Escape restores Text. Until then the typed text stays in the field, even if Text changes.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     public class EditBoxBase : Control
@@ -19,6 +20,7 @@
         static EditBoxBase()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditBoxBase), new FrameworkPropertyMetadata(typeof(EditBoxBase)));
+            EventManager.RegisterClassHandler(typeof(EditBoxBase), DragStartedEvent, new DragStartedEventHandler(OnDragHandlePressed));
         }
 
         #region Text
@@ -26,7 +28,8 @@
             DependencyProperty.Register("Text", typeof(string), typeof(EditBoxBase), new FrameworkPropertyMetadata("", OnTextChanged));
 
         /// <summary>
-        /// The text shown in the field.
+        /// The text shown in the field, except while the field holds typed text that is not
+        /// committed yet (see HasPendingText).
         /// </summary>
         public string Text
         {
@@ -37,8 +40,26 @@
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditBoxBase box = (EditBoxBase)d;
-            if (box._textBox != null)
-                box._textBox.Text = (string)e.NewValue;
+            // Typed text stays until it is committed or discarded, unless Text has caught up with it.
+            if (!box.HasPendingText || box._textBox.Text == (string)e.NewValue)
+                box.ShowText();
+        }
+        #endregion
+
+        #region HasPendingText
+        private static readonly DependencyPropertyKey HasPendingTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingText", typeof(bool), typeof(EditBoxBase), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingTextProperty = HasPendingTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the field holds text the user typed that differs from Text and is not
+        /// committed yet. Styles can use it to mark the field.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return (bool)GetValue(HasPendingTextProperty); }
+            private set { SetValue(HasPendingTextPropertyKey, value); }
         }
         #endregion
 
@@ -48,7 +69,7 @@
         public static readonly RoutedEvent DragCompletedEvent = Thumb.DragCompletedEvent.AddOwner(typeof(EditBoxBase));
 
         /// <summary>
-        /// The drag handle was pressed.
+        /// The drag handle was pressed; text typed in the field has been committed before.
         /// </summary>
         public event DragStartedEventHandler DragStarted
         {
@@ -77,13 +98,16 @@
 
         /// <summary>
         /// True when the box stands for several differing values: the field is then empty until
-        /// the user sets a value.
+        /// the user sets a value. A change discards text that is typed but not committed.
         /// </summary>
         public bool IsMixed
         {
             get { return _isMixed; }
             set
             {
+                // The box now stands for other values, the typed text was not meant for them.
+                if (_isMixed != value)
+                    DiscardPendingText();
                 _isMixed = value;
                 UpdateText();
             }
@@ -109,13 +133,15 @@
             base.OnApplyTemplate();
             if (_textBox != null)
             {
+                _textBox.TextChanged -= TextBox_TextChanged;
                 _textBox.KeyDown -= TextBox_KeyDown;
                 _textBox.LostKeyboardFocus -= TextBox_LostKeyboardFocus;
             }
             _textBox = GetTemplateChild("PART_TextBox") as TextBox;
+            ShowText();
             if (_textBox != null)
             {
-                _textBox.Text = Text;
+                _textBox.TextChanged += TextBox_TextChanged;
                 _textBox.KeyDown += TextBox_KeyDown;
                 _textBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
             }
@@ -125,30 +151,74 @@
         {
             if (e.Key == Key.Return)
             {
-                Commit();
+                CommitPendingText();
                 _textBox.SelectAll();
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
+                DiscardPendingText();
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitPendingText();
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a field with the keyboard focus can be typed in; a null Text shows as empty.
+            HasPendingText = _textBox.IsKeyboardFocused && _textBox.Text != (Text ?? "");
+        }
+
+        /// <summary>
+        /// Commits typed text before the listeners of DragStarted run, so the drag starts from it
+        /// and the field can follow Text while the handle moves.
+        /// </summary>
+        private static void OnDragHandlePressed(object sender, DragStartedEventArgs e)
+        {
+            EditBoxBase box = (EditBoxBase)sender;
+            if (box.HasPendingText)
+                box.CommitPendingText();
+        }
+
+        /// <summary>
+        /// Hands the typed text on, then shows Text again, so text that was not taken disappears.
+        /// Does nothing until the template is applied.
+        /// </summary>
+        public void CommitPendingText()
+        {
+            if (_textBox == null)
+                return;
+
+            string text = _textBox.Text;
+            // Cleared first, so that a Text set by OnTextEntered reaches the field.
+            HasPendingText = false;
+            if (text != Text)
+                OnTextEntered(text);
+            ShowText();
+        }
+
+        /// <summary>
+        /// Drops typed text that is not committed yet and shows the current Text. Call it before
+        /// the box is used for another object, so the typed text does not go to that one.
+        /// </summary>
+        public void DiscardPendingText()
+        {
+            ShowText();
+        }
+
+        /// <summary>
+        /// Puts Text in the field in place of whatever it holds.
+        /// </summary>
+        private void ShowText()
+        {
+            if (_textBox != null)
                 _textBox.Text = Text;
-                e.Handled = true;
-            }
-        }
-
-        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            Commit();
-        }
-
-        /// <summary>
-        /// Hands the typed text on, then shows Text again, so text that was not taken disappears.
-        /// </summary>
-        private void Commit()
-        {
-            if (_textBox.Text != Text)
-                OnTextEntered(_textBox.Text);
-            _textBox.Text = Text;
+            // The field raises no TextChanged when it holds the same text already.
+            HasPendingText = false;
         }
 
         /// <summary>
